In these constraint data contracts, the string getters that give a value's binding name are each spread over four lines and gathered at the end of the interface, away from the values they name. To see whether a value such as the roll limit has a binding name, a reader must match two separate lists by eye, which makes a missing or mismatched name easy to overlook.

Make the declarations compact, so that each value and its binding name can be read together. Every contract must keep exactly the same members, types and accessors, so that existing implementers and users compile and behave as before.

These interfaces only declare members, so the weakness here is not in any behaviour. It lies in how hard the contracts are to check. Ordinary values take one line each, in the form `float rotationWeight { get; set; }`, while every string getter takes four lines to say that it has a `get` accessor and nothing else. There are nine of these getters, so 36 lines carry the information of nine.

The second half of the problem is distance. In the contract with the pitch and roll limits, five values come first and their five names follow in a second list. Between `maxRollDegree` and `maxRollDegreeProperty` there are 21 lines, and between `groundNormal` and `groundNormalProperty` there are eight. The pairing is a real relationship, because the header comment says that most such getters name a data field for binding, yet the layout hides it.

That matters most when someone extends a contract. A new bindable value needs two declarations, and with two lists it is easy to write the first and forget the second. The compiler cannot help, since a value without a name getter is perfectly legal: `isWorldSpace` in `IHGTransformOffsetConstraintData` is one already. I want the presence or absence of a name to be obvious at the value itself.

So I give every name getter the one-line form and place it directly below the value it is named after. In the longest contract this turns a stretch of 33 lines into 14, made of five pairs with a blank line between them. `IHGTwoBoneIKConstraintData` gets two such pairs, and in the offset contract `offsetProperty` moves up beside `offset`, which leaves `isWorldSpace` visibly without a partner.

The tempting alternative is to deduplicate further. `groundNormal` and `groundNormalProperty` are declared in two contracts, and a small shared base interface could hold them once. I decide against that because of explicit implementations. If a data struct writes `string IHGTwoBoneIKConstraintData.groundNormalProperty => ...`, that line compiles only while the interface itself declares the member. Once the member moves to a base interface, the same line becomes an error, even though ordinary reads through the derived interface still work. Explicit implementation is probably a natural choice for these names, since they serve the binding and not the user of the data. Saving two declarations is not worth that risk.

Reordering has no comparable risk. C# matches interface implementations by name and type, never by position, and `string offsetProperty { get; }` declares the same read-only property as its four-line form. Take a struct whose `groundNormal` holds (0, 1, 0) and whose `groundNormalProperty` returns "m_GroundNormal". Read through the two-bone contract, it gives that vector and that string under the present declarations, and the same two results under the new ones. Code that walks the members by reflection could see another order, but relying on that order would be fragile already, and I consider it unlikely here.

One getter does not fit the rule. `effectorsAndNormalsProperty` has no member called `effectorsAndNormals` to stand beside; its name speaks of effectors and normals together. I could guess which member it belongs to and move it there, but the declaration does not settle that, and a wrong placement would mislead more than the present layout does. It therefore stays last in its interface, takes the one-line form, and gets a short summary saying why it stands alone.

The header comment also needs a sentence. It already explains what the string getters are for, and it is the natural place to state where they go: a getter named after one value stands directly below that value. Without it, the next person to add a value may start a new list at the bottom again. The existing wording about most values following the rigging package's form remains true, so I keep it and only continue from it.

While I am in these blocks I keep the accessors exactly as they are. Every value in the moved pairs retains both `get` and `set`, and every name remains read-only. Giving a name a setter, or dropping one from a value, would change what implementers must supply. I also leave `isWorldSpace` without a name getter: adding one would force every implementer to provide it, and that is a decision about features, not about layout.

There is no new runtime behaviour for a test to pin down. The useful check is that the whole project compiles with no implementer or binder touched, because a lost member, a changed type or a missing accessor would probably surface there. Beyond that, a reviewer can confirm by reading that all nine getters are still present, each in the interface it belongs to, and that the five pairs in the longest contract carry matching names.

@@ -4,7 +4,8 @@
  * transform. The third is a two-bone IK that also carries a ground normal and a component
  * rotation. The fourth prepares one IK effector with weight, offset and pitch and roll limits.
  * Most values paired with a string getter follow the form the rigging package uses to name a data
- * field for binding to its job.
+ * field for binding to its job. A getter that is named after one value stands directly below that
+ * value.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -23,21 +24,18 @@
         void SetGroundNormal(Vector3 normal,int index);
         int count { get; }
         
-        string effectorsAndNormalsProperty
-        {
-            get;
-        }
+        /// <summary>
+        /// Named after no single member of this interface, so it stands on its own at the end.
+        /// </summary>
+        string effectorsAndNormalsProperty { get; }
     }
     public interface IHGTransformOffsetConstraintData
     {
         Transform target { get; }
         Vector3 offset { get; set; }
+        string offsetProperty { get; }
+
         bool isWorldSpace { get; set; }
-        
-        string offsetProperty
-        {
-            get;
-        }
     }
     
     /// <summary>
@@ -47,17 +45,10 @@
     public interface IHGTwoBoneIKConstraintData : ITwoBoneIKConstraintData
     {
         Vector3 groundNormal { get; set; }
+        string groundNormalProperty { get; }
+
         Quaternion componentRotation { get; set; }
-
-        string groundNormalProperty
-        {
-            get;
-        }
-        
-        string componentRotationProperty
-        {
-            get;
-        }
+        string componentRotationProperty { get; }
     }
 
     public interface IHGPrepareIKEffectorConstraintData
@@ -69,37 +60,18 @@
         Transform target { get; set; }
         
         Vector3 groundNormal { get; set; }
-        
+        string groundNormalProperty { get; }
+
         float rotationWeight { get; set; }
+        string rotationWeightProperty { get; }
 
         Vector3 positionOffset { get; set; }
+        string positionOffsetProperty { get; }
 
         float maxPitchDegree { get; set; }
+        string maxPitchDegreeProperty { get; }
+
         float maxRollDegree { get; set; }
-        
-        string groundNormalProperty
-        {
-            get;
-        }
-
-        string rotationWeightProperty
-        {
-            get;
-        }
-        
-        string positionOffsetProperty
-        {
-            get;
-        }
-
-        string maxPitchDegreeProperty
-        {
-            get;
-        }
-        
-        string maxRollDegreeProperty
-        {
-            get;
-        }
+        string maxRollDegreeProperty { get; }
     }
 }
